The building skill can only ever put down one building per cast. A designer who wants a skill that raises a small line of turrets has no way to set that up. Let the skill be configured to summon several buildings in one cast, side by side across the caster's facing and centred on the spell point, each with the same stats. Existing skills must keep summoning exactly one, where they do today.

Each cast works out one spellPoint from the caster's position and the skill's spell point, calls Unit.SummonBuilding once, and hands the result to Unit.SummonedAddFixed with hp and atk. The unit name is a public field, so which building appears is open to configuration, but how many appear is fixed by the single call. Attaching the skill twice would not help either: both copies would aim at the same point if they share a spell point.

I want two more public fields next to unitName, one for the number of buildings and one for the gap between neighbours, and a loop around the existing pair of calls. A per-level table like hpList is tempting, but a skill already set up with longer tables and a higher level cap would then probably index past the end of a new five-entry default. A plain number avoids that risk and is enough for the need. The count defaults to 1, so skills that never set it keep their present behaviour.

The row has to follow the caster's yaw, not the world axes, otherwise the turrets would line up in depth whenever the caster looks along x. I rotate Vector3.right by the same angle that is passed as the building's facing, scale it by the gap, and offset each building by its index minus half of count minus one. Take a spell point of (10, 0, 20) and a yaw of 0. Today there is one building at (10, 0, 20). With a count of 3 and the default gap of 3, the buildings stand at x = 7, 10 and 13 with z still 20. At a yaw of 90 the same row runs along z, at 23, 20 and 17, with x still 10.

With a count of 1 the multiplier is zero, so the position is the spell point itself, and the name, player, angle and duration arguments are the same as before. An even count leaves the centre empty: two buildings stand at x = 8.5 and 11.5 in the first example. A count of zero or less would make a cast that summons nothing, which is never useful here, so I treat it as one. Every building needs its own SummonedAddFixed call; otherwise only one of the row would get the configured hit points and attack.

All buildings in the row share the spell point's height, so wide rows on sloping ground still have to be checked in a scene, and the outer ones can stand somewhat farther from the caster than the centre. The opening comment speaks of a single building and needs a sentence about the row. A test should pin down that the default gives one building exactly on the spell point, that three are spaced evenly across the facing at yaws of 0 and 90, that each receives hp and atk, and that a count of 0 still gives one.

@@ -2,7 +2,8 @@
  * Defines a skill that summons a building for the caster's player. Each cast refreshes the level
  * values and places the building at a point derived from the caster's position and the skill's
  * spell point, facing the caster's yaw. It then gives the building fixed hit points and attack
- * from the level tables. The same clamped values feed the description and the SpellParms cast
+ * from the level tables. With a building count above one, the buildings stand in a row centred
+ * on that point and each gets the same values. The same clamped values feed the description and the SpellParms cast
  * distance.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// Passed unchanged to Unit.SummonBuilding as the name of the unit to create.
     /// </summary>
     public string unitName = "炮塔";
+
+    /// <summary>
+    /// Number of buildings summoned by one cast. Values below one count as one.
+    /// </summary>
+    public int buildingCount = 1;
+    /// <summary>
+    /// Gap in world units between neighbouring buildings when more than one is summoned.
+    /// </summary>
+    public float buildingSpacing = 3f;
 
     public int hpKey = 0;
     public int[] hpList = { 350, 500, 650, 800, 950 };
@@ -52,9 +62,18 @@
 		// Values are refreshed first so the summon uses the current level.
 		AssignSpeSkillParms();
 		Vector3 spellPoint = Data.ApplyForPoint(unit.transform.position, skillInfo.spellPoint);
-		GameObject myTower = Unit.SummonBuilding(unitName, state.playerId, spellPoint, state.transform.eulerAngles.y, delayTime);
-        // Only hit points and attack are set; the remaining three arguments are zero.
-        Unit.SummonedAddFixed(myTower, hp, atk, 0, 0, 0);
+		float faceAngle = state.transform.eulerAngles.y;
+		// The row runs across the caster's facing, from left to right.
+		Vector3 rowStep = Quaternion.Euler(0, faceAngle, 0) * Vector3.right * buildingSpacing;
+		int count = Mathf.Max(1, buildingCount);
+		for (int i = 0; i < count; i++)
+		{
+			// Centred on the spell point, so a single building stands exactly on it.
+			Vector3 point = spellPoint + rowStep * (i - (count - 1) * 0.5f);
+			GameObject myTower = Unit.SummonBuilding(unitName, state.playerId, point, faceAngle, delayTime);
+			// Only hit points and attack are set; the remaining three arguments are zero.
+			Unit.SummonedAddFixed(myTower, hp, atk, 0, 0, 0);
+		}
 	}
 
 	void AddSpecialInitiative(GameObject unit)
